Every enemy gains ranged damage, health and speed with each stage, and nothing ever stops the growth. A unit designed as light fodder therefore keeps getting tougher and faster in late stages, and a designer cannot hold it back without touching the shared growth rates for everyone. We want an optional, per-enemy highest level for this growth, settable on the prefab. Past that level the enemy stays as strong as it was there, and its strength rating for a given level must agree with what actually spawns. Enemies without a limit must behave and rate exactly as today.

At present init reads the current stage number into levelNumber and derives currLevelMultiplier from it as LEVEL_INCREASE times levelNumber minus one. The comments beside it spell out the effect: at stage 4 the multiplier is 0.999, which gives 149 extra health to a unit with a starting health of 150 and 15 extra speed. The growth is linear in the stage number and has no upper bound, and the public fields at the top of the class offer nothing to restrain it for one kind of enemy.

The same growth is modelled a second time in powerLevelForLevel, which builds levelMultiplier from its level argument and adds LEVEL_SPEED_INCREASE for every level above the first. Any limit I put only into init would make this rating overstate a limited enemy in later levels, and whoever balances by that number would be misled. So the limit has to reach both places, and both should get it from one rule instead of two copies of the comparison.

I want the rule to act on the level number before any bonus is computed. A small private helper, getScalingLevel, takes a level and returns either that level or the enemy's limit, whichever is lower, when a limit is set. In init I wrap the stage number with it, so levelNumber is already held by the time the damage, health and speed bonuses use it, and those formulas need no change. Limiting each bonus separately would take three comparisons and could let them drift apart, while capping the final stats would need absolute numbers that differ per prefab.

The effectiveLevel field looks tempting as a ready-made limit, but it is the wrong one. Scene setup code already assigns it, with values such as 1 and 3, and treating those as a ceiling would silently strip the growth from existing enemies; at 1 there would be no bonus at all. A separate public field, maxScalingLevel, keeps the meaning clear and shows up in the inspector next to the other per-enemy settings.

Its default is 0, which I read as no limit. That is also the value a prefab saved before the field existed should end up with, so nothing has to be re-saved. Negative values mean no limit too, since the helper only acts when the field is above zero. A limit of 1 is legal and useful: the level stays at 1, the factor levelNumber minus one is zero, and the enemy never grows. Levels at or below the limit pass through untouched, including any value below 1, so I add no lower clamp that would change results today.

Take a unit with a starting health of 150 at stage 10. Under the present lines the multiplier is 0.333 times 9, or 2.997, so it gains 449 health and 45 speed. With a limit of 4 the helper returns 4, the multiplier is 0.999, and the gains are 149 health and 15 speed, the same as at stage 4. Asking powerLevelForLevel for level 10 today uses a levelMultiplier of 3.997 and adds 45 to baseSpeed; with the limit it uses 1.999 and adds 15. With no limit, both figures stay where they are now.

Some comments need to follow. The one in init calls levelNumber the current stage number, which is no longer always so, and the worked examples for level 4 hold only when the limit is not below 4. Enemy definitions also carry ready-made powerLevels arrays; these are plain numbers and will not react to a new limit, so if someone limits an enemy, its stored ratings probably have to be worked out again. The wave manager divides by the definition's health when it counts spawns, and that figure is independent of the stage bonus.

A test should pin down that powerLevelForLevel gives equal results for levels 4 and 10 when the limit is 4, that level 3 is unaffected by that limit, and that 0 still lets level 10 rate as it does now. A second test should run init on a stage past the limit and compare the health and speed bonuses with those of an identical enemy on the limit stage, because the point of the change is that rating and spawned unit agree.

@@ -2,7 +2,8 @@
  * Sets up non-player combat units and rates how strong they are. Enemy.init adds a capsule
  * collider, a navigation agent and animation controls when any is missing, and then runs the base
  * setup. After that it applies fixed stat offsets and a bonus that grows with the current stage
- * number, then resets speed and health. On final death an enemy may drop a brain and bumps its
+ * number, up to an optional limit per enemy, then resets speed and health. On final death an
+ * enemy may drop a brain and bumps its
  * configured statistics before deferring to the base. EnemyDefinition loads an enemy prefab and
  * its "_Destroyed" counterpart from Resources on first use, caches them, and spawns initialised
  * instances.
@@ -22,6 +23,12 @@
     public float decimalChanceToDropBrainOnDeath;
     public GameObject brainPrefab;
     public string[] statsToIncrementOnDeath;
+
+    /// <summary>
+    /// Highest level that still adds to this enemy's stat bonus. Past it the enemy stays as strong
+    /// as it is at this level. 1 means no bonus at all; 0 or less means there is no limit.
+    /// </summary>
+    public int maxScalingLevel = 0;
     
     /// <summary>
     /// Can be set in the inspector; otherwise init sets it from the aiming part names. It gates the
@@ -106,10 +113,10 @@
     	armourEffects.health					-= (int)((0) * startingHealth);
     	armourEffects.speedDecimal				-= 0.55f;
 
-    	// This is the current stage number. For stage 1 the factor (levelNumber - 1) is zero, so
-    	// every bonus below is zero.
-    	float levelNumber = Facades<GameFacade>.Instance.getCurrentLevelNumber();
-    	// At stage 4 the multiplier is 0.333 × 3 = 0.999. Ranged damage rises by 0.999, health by
+    	// This is the current stage number, held at {maxScalingLevel} when the enemy has a limit.
+    	// For level 1 the factor (levelNumber - 1) is zero, so every bonus below is zero.
+    	float levelNumber = getScalingLevel(Facades<GameFacade>.Instance.getCurrentLevelNumber());
+    	// For a levelNumber of 4 the multiplier is 0.333 × 3 = 0.999. Ranged damage rises by 0.999, health by
     	// (int)(0.999 × 150) = 149 for a starting health of 150, and speed by 5 × 3 = 15.
     	float currLevelMultiplier = LEVEL_INCREASE * (levelNumber - 1);
 
@@ -227,11 +234,26 @@
     	}
     }
 
+    ///<summary>
+    ///Returns the level to use for stat bonuses: {level} itself, or {maxScalingLevel} when a
+    ///limit is set and {level} lies above it.
+    ///</summary>
+    private float getScalingLevel(float level){
+    	if (maxScalingLevel > 0 && level > maxScalingLevel){
+    		return maxScalingLevel;
+    	}
+
+    	return level;
+    }
+
     public float powerLevelForLevel (int level){
     	float powerLevel = 0f;
-		// The multiplier is 1 + 0.333 × (level − 1). At level 1 it is 1, and the result then
-		// equals powerLevel. At level 4 it is 1.999.
-		float levelMultiplier = 1 + (LEVEL_INCREASE * (level -1));
+		// The same limit as in init applies here, so the rating matches the spawned enemy.
+		float scalingLevel = getScalingLevel(level);
+		// The multiplier is 1 + 0.333 × (scalingLevel − 1). At level 1 it is 1, and the result
+		// then equals powerLevel. At level 4 it is 1.999. The examples here and below assume
+		// that {maxScalingLevel} does not hold the level lower.
+		float levelMultiplier = 1 + (LEVEL_INCREASE * (scalingLevel -1));
 
     	//common defenses
     	float healthFactor = Mathf.Max(startingHealth, baseHealth) / 150f;
@@ -244,8 +266,8 @@
     			powerLevel += healthFactor * 60f * eff.decimalChance;
     		}
     	}
-    	// Speed grows by 5 per level above 1, mirroring the bonus init applies.
-    	powerLevel += baseSpeed + (LEVEL_SPEED_INCREASE * (level -1));
+    	// Speed grows by 5 per level above 1, up to the limit, mirroring the bonus init applies.
+    	powerLevel += baseSpeed + (LEVEL_SPEED_INCREASE * (scalingLevel -1));
 
     	//weapons
     	if (weaponScripts != null && weaponScripts.Length > 0){
